The daily quest test clicks the quest's cell with no wins and again after two, but never after one. A quest that is met a win too early would pass, and so would an unmet click that still changes the player's hard currency, since only the quest's state is checked there. Cover the quest one win short: its cell must redeem nothing, leave the hard currency alone and keep the quest listed. Show too that this win counts towards a quest met in a later run of the program. Existing checks stay.

The present test looks at the quest at two points. With no wins it clicks the cell, lets the program run for 100 and expects QUEST_STATE_READY. Then, as its comment says, two wins meet the quest and the click redeems it, after which the state is QUEST_STATE_COMPLETED, the hard currency is 110 and no daily quest is left. The quest's id is quest_win_2, so the interesting boundary is one win, and nothing asserts anything there.

The consequence is easy to trace with values. Suppose the quest were wrongly met after a single win. With zero wins the click is still refused, so the READY assertion holds; with two wins it is redeemed, so COMPLETED and the empty list hold as well. The test passes on a wrong threshold. With a case at one win, the click would complete the quest, and an assertion that the state is not COMPLETED fails.

The unmet click is also checked thinly. Only the state is read after it, while the comment claims that it redeems nothing. If a click paid out without moving the state, the READY assertion would not notice. The final figure of 110 might catch it, but far from the cause. I want the quantity compared on both sides of that click, along with a check that the quest is still among the daily ones.

Both situations need the same steps, so I put them in one helper, AssertCellRedeemsNothing, and use it at zero wins and at one. The existing test keeps its own READY assertion after the helper. Inside the helper I assert only that the state is not COMPLETED, because I have no firm ground for the exact state of a quest with partial progress; it is probably READY too, but the behaviour that matters is that it has not been redeemed.

The order in the helper matters. On a program that has only just been started, the user model's id may not be filled in until the home screen is reached, so I open the daily quests first, read the hard currency next and click last. Reading it right before the click also keeps anything a won match may grant out of the comparison. For the amount I sum the records tagged as hard currency instead of demanding exactly one, since a player might hold none at that moment, and then zero before and zero after is a fair result. The closing assertion on 110 keeps its Single, so the stricter form is not lost where it already stands.

A refusal at one win has a weakness of its own: it would also hold if the win had never been counted. So the new case goes on. After the refused click it wins a second match in that later run, starts the program again and clicks once more. With one win before the restart and one after, the quest must end COMPLETED and the list must be empty. Had the first win been dropped, the quest would stand at one of two, the wait of 300 would end without redemption and the state assertion would fail.

I considered squeezing the one-win check between the two wins of the existing test. That would cost it the plain path it covers now, two wins in the same run, and would leave a single long scenario where a failure is harder to place. A separate fact keeps both paths. I also leave the call form WinMatch(menu) alone, because the achievement tests use it in exactly that shape and one win at a time is all this case needs.

The class summary says the quest is advanced by the matches the player wins; I extend it to say that this holds in whichever run of the program they are won, as the new case now pins that down. What I do not assert is the hard currency at the end of the new case. The amount is already fixed by the existing test, and an additional start of the program could conceivably bring something of its own, which is not this case's concern.

@@ -5,7 +5,7 @@
 namespace RalveZa.Tests
 {
     /// <summary>
-    /// The daily quest the server gives the player at the start, advanced by the matches the player wins and read
+    /// The daily quest the server gives the player at the start, advanced by the matches the player wins, in whichever run of the program, and read
     /// (its quest_updated notification) and redeemed through the quest service.
     /// </summary>
     [Collection("BattleCore")]
@@ -34,6 +34,25 @@
             return UnityEngine.Object.FindObjectOfType<DailyQuestCellView>();
         }
 
+        /// <summary>The hard currency the server keeps for the player.</summary>
+        static long HardCurrency(GameServer.Server server, UISceneContext menu)
+        {
+            return server.store.players[menu.injectionBinder.GetInstance<IUserModel>().id].Tagged(new[] { CurrencyType.CURRENCY_HARD_ID }).Sum(item => (long)item["quantity"]);
+        }
+
+        /// <summary>The cell of a quest not met yet clicked: the quest stays listed, and the hard currency as it was.</summary>
+        static void AssertCellRedeemsNothing(GameServer.Server server, UISceneContext menu, QuestVO quest)
+        {
+            DailyQuestCellView cell = OpenDailyQuests(menu);
+            long before = HardCurrency(server, menu);
+            UICamera.Notify(cell.gameObject, "OnClick", null);
+            StartTests.Run(100, () => false);
+            var quests = menu.injectionBinder.GetInstance<IQuestService>();
+            Assert.NotEqual(QuestConstants.QUEST_STATE_COMPLETED, quests.GetQuestForItem(quest.item_id).state);
+            Assert.Equal(before, HardCurrency(server, menu));
+            Assert.Contains(quests.DailyQuests(), listed => listed.id == quest.id);
+        }
+
         [Fact]
         public void HomesDailyQuestsListTheQuestAdvancedByWinsWhoseCellRedeemsItOnceMet()
         {
@@ -45,8 +64,7 @@
                 QuestVO daily = quests.DailyQuests().Single();
                 Assert.Equal("quest_win_2", daily.id);
                 // Not met yet, its cell's click redeems nothing.
-                UICamera.Notify(OpenDailyQuests(menu).gameObject, "OnClick", null);
-                StartTests.Run(100, () => false);
+                AssertCellRedeemsNothing(server, menu, daily);
                 Assert.Equal(QuestConstants.QUEST_STATE_READY, quests.GetQuestForItem(daily.item_id).state);
 
                 // Two wins meet it: the program started again lists it met, and its cell's click redeems it.
@@ -63,5 +81,30 @@
                 Assert.Empty(quests.DailyQuests());
             }
         }
+
+        [Fact]
+        public void TheQuestOneWinShortIsNotRedeemedUntilAWinOfALaterRunMeetsIt()
+        {
+            using (GameServer.Server server = StartTests.StartServer())
+            {
+                string device = StartTests.NewDevice();
+                var menu = StartTests.StartToHome(device);
+                QuestVO daily = menu.injectionBinder.GetInstance<IQuestService>().DailyQuests().Single();
+                WinMatch(menu);
+                StartTests.EndProgram();
+                menu = StartTests.StartToMenu(device);
+                AssertCellRedeemsNothing(server, menu, daily);
+
+                // The first run's win was counted: one more meets the quest.
+                WinMatch(menu);
+                StartTests.EndProgram();
+                menu = StartTests.StartToMenu(device);
+                var quests = menu.injectionBinder.GetInstance<IQuestService>();
+                UICamera.Notify(OpenDailyQuests(menu).gameObject, "OnClick", null);
+                StartTests.Run(300, () => quests.GetQuestForItem(daily.item_id).state == QuestConstants.QUEST_STATE_COMPLETED);
+                Assert.Equal(QuestConstants.QUEST_STATE_COMPLETED, quests.GetQuestForItem(daily.item_id).state);
+                Assert.Empty(quests.DailyQuests());
+            }
+        }
     }
 }
